A camera pivot whose inspector fields contradict each other, or leave their documented range, is accepted in silence. A floating flavour without the floating category, an attached view with no vehicle above it, an interior elasticity below 0 or a field of view of 0 only shows up as a camera that behaves oddly in play.

When a pivot starts, each such mistake should give a console warning naming the pivot, the field, its value and what was expected. Only warn: correct no values, and keep quiet about pivots that are consistently set up.

The kind of view a pivot gives is spread over several independent fields. Flavo says which flavour it is, Categ which category, IsAttached whether it rides rigidly with the vehicle, and the follow parameters come on top. The comments describe how these belong together, but no code holds anyone to it. A wrong combination is therefore stored and used like a right one.

The most awkward case is Flavo against Categ. The numbering comment sorts flavours by kind: floating from 10, attached from 20, cockpit from 30, orbit at 40. The category is a second, separate statement of much the same thing. The follow camera matches pivots by Flavo, yet decides whether the view is horizontal from IsFloating or the cinematic category. A pivot with a floating flavour and a forgotten category is thus found by its flavour and then handled as something else, with no hint as to why.

The parameters have the same gap. The elasticity comment gives interior views 0 to 1 and lets attached views go down to -1 for a lagging view. An interior pivot with -0.5 is simply wrong by that text, but it is easy to produce by copying an attached pivot. FieldOfView is a bare float with no stated limits, so 0 or 200 goes in as readily as 60.

I want to report these and not repair them. When Flavo and Categ disagree I cannot tell which one the author meant, and clamping a number would hide the mistake while changing how an existing pivot looks. A warning leaves every value exactly as it is and points to the place to fix. An exception would be too harsh for a camera that may still be usable.

The moment matters as much as the check. Pivots are not only authored in the inspector: scene code sets Categ, IsAttached, Group and PrmDistance on pivots at run time. OnValidate would look at prefab assets too, where a pivot meant to be parented later has no parent yet, and it does nothing in a player build. Awake runs inside AddComponent or Instantiate on an active object, before the caller has assigned anything. Start normally comes after those assignments, and once per component, so it suits both origins and cannot flood the console every frame.

For the kind of view I compare Flavo against half-open ranges bounded by the first member of each group. Floating runs from Forward_Floating up to but excluding Forward_Attached, attached from there up to Cockpit_Captain, and cockpit from there up to Free_Orbit. The comment says the steps of ten leave each kind room, so a flavour added later as 12 or 36 is covered without touching the checks. A list of individual members would have to be kept up by hand.

Floating flavours must have the floating category, cockpit flavours the interior one, and attached flavours must have IsAttached set. I do not require a category for the attached group, because the comments do not promise one. Exterior, orbit, weapon and person flavours, and Invalid at 255, fall outside all three ranges and bring no demand of their own. Two further rules rest on IsAttached alone: it contradicts the floating category, and it needs a parent, since there is otherwise no vehicle to move with.

An undefined category must not be a fault by itself. Scene code deliberately gives an aim camera the undefined category together with IsAttached, and such a pivot passes as long as it has a parent and no cockpit or floating flavour. Its flavour is probably left at Invalid, but that still has to be checked, because a pivot copied from a cockpit view would now draw a warning.

A view can be both interior and attached, so the elasticity rule needs a clear order. The interior range wins because it is the narrower one, and -1 to 1 applies only to attached views that are not interior. The present comment names no upper end for attached views. I make it 1, which fits the follow camera passing the value to Mathf.Lerp, where anything above 1 counts as 1 anyway. The comment has to state that bound. For the field of view I take 1 to 179 degrees. Both tests are written as a negated in-range condition, so NaN is reported as well, whereas a pair of plain less-than and greater-than tests would let it through.

Take a pivot called ViewA under a root called Plane, with Forward_Floating and the interior category. Today nothing is said about it. With the checks the console shows "CamPivot Plane/ViewA: Flavo Forward_Floating is a floating view, but Categ is Interior instead of Floating." An interior pivot with elasticity -0.5 likewise passes silently now and then reads "PrmElasticity is -0.5, outside 0 to 1 for an interior view." The same -0.5 on an attached, non-interior pivot with a parent stays quiet, which is right, because there it means lag.

Pivot names probably repeat from one vehicle to the next, so the message puts the root's name in front when there is a parent. Passing the component as the log context also lets a click in the editor select the object. Each problem gets its own warning, so one pivot with two mistakes shows both at once. The limits are that a pivot parented only after its Start is reported as lacking a vehicle, and that values changed later are not looked at again.

A test should pin down the boundaries: elasticity 0 and 1 are quiet for interior, -1 is quiet for attached but not for interior, and 1 and 179 degrees are quiet while 0 and NaN warn. It should cover each of the three flavour groups with a matching and a mismatching setup, an attached pivot with and without a parent, and the undefined attached aim pivot staying silent. It should also assert that all fields hold the same values after Start as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The pose comes from this transform; the kind of view and its follow parameters from the
-/// inspector fields below.
+/// inspector fields below. Fields that contradict each other or leave their range are reported as
+/// warnings at Start, never corrected.
 /// </summary>
 public class CamPivot : MonoBehaviour
 {
@@ -23,6 +24,8 @@
     /// numbers never change. One order, by kind of view, in steps of ten so each kind has room:
     /// exterior 1, floating 10.., attached 20.., cockpit 30.., orbit 40, weapon 50.., person 60.
     /// 0 is no flavour (an empty slot) and 255 (Invalid) the menu's "disabled" separator.
+    /// On a pivot, floating flavours go with Category.Floating, cockpit ones with Category.Interior
+    /// and attached ones with IsAttached (checked at Start).
     /// </summary>
     public enum Flavour
     {
@@ -72,7 +75,8 @@
     public Cockpit.HUDPivot HUDType = Cockpit.HUDPivot.None;
 
     /// <summary>
-    /// Moves and turns rigidly with the vehicle (with optional elastic shaking).
+    /// Moves and turns rigidly with the vehicle (with optional elastic shaking). Needs a parent to
+    /// ride on, and contradicts Category.Floating.
     /// </summary>
     [Space(5)]
     public bool IsAttached;
@@ -82,6 +86,9 @@
     /// </summary>
     public bool VariableClipPlanes;
 
+    /// <summary>
+    /// Degrees, from MinFieldOfView to MaxFieldOfView.
+    /// </summary>
     [Space(5)]
     public float FieldOfView = 60f;
     /// <summary>
@@ -90,8 +97,8 @@
     public float PrmDistance = 20f;
     public float PrmHeight = 5f;
     /// <summary>
-    /// Interior views: 0 rigid to 1 most shaking. Attached views: above 0 shaking, 0 rigid, below 0
-    /// (down to -1) the view lags behind the vehicle's turns.
+    /// Interior views: 0 rigid to 1 most shaking. Other attached views: above 0 (up to 1) shaking,
+    /// 0 rigid, below 0 (down to -1) the view lags behind the vehicle's turns.
     /// </summary>
     public float PrmElasticity;
     /// <summary>
@@ -145,4 +152,70 @@
         }
         return pos;
     }
+
+    private const float MinFieldOfView = 1f;
+    private const float MaxFieldOfView = 179f;
+
+    /// <summary>
+    /// Checks here and not in Awake, so that code creating a pivot can set its fields first.
+    /// </summary>
+    private void Start()
+    {
+        CheckViewKind();
+        CheckFollowParameters();
+    }
+
+    private void CheckViewKind()
+    {
+        if (IsFlavourInRange(Flavour.Forward_Floating, Flavour.Forward_Attached) && !IsFloating)
+        {
+            WarnSetup("Flavo " + Flavo + " is a floating view, but Categ is " + Categ + " instead of " + Category.Floating);
+        }
+        if (IsFlavourInRange(Flavour.Forward_Attached, Flavour.Cockpit_Captain) && !IsAttached)
+        {
+            WarnSetup("Flavo " + Flavo + " is an attached view, but IsAttached is off");
+        }
+        if (IsFlavourInRange(Flavour.Cockpit_Captain, Flavour.Free_Orbit) && Categ != Category.Interior)
+        {
+            WarnSetup("Flavo " + Flavo + " is a cockpit view, but Categ is " + Categ + " instead of " + Category.Interior);
+        }
+        if (IsAttached && IsFloating)
+        {
+            WarnSetup("IsAttached is on, but Categ is " + Categ);
+        }
+        if (IsAttached && transform.parent == null)
+        {
+            WarnSetup("IsAttached is on, but there is no parent to ride on");
+        }
+    }
+
+    private void CheckFollowParameters()
+    {
+        // Negated ranges, so that NaN is reported too.
+        if (!(FieldOfView >= MinFieldOfView && FieldOfView <= MaxFieldOfView))
+        {
+            WarnSetup("FieldOfView is " + FieldOfView + ", outside " + MinFieldOfView + " to " + MaxFieldOfView + " degrees");
+        }
+        bool isInterior = Categ == Category.Interior;
+        float minElasticity = isInterior ? 0f : -1f;
+        if ((isInterior || IsAttached) && !(PrmElasticity >= minElasticity && PrmElasticity <= 1f))
+        {
+            WarnSetup("PrmElasticity is " + PrmElasticity + ", outside " + minElasticity + " to 1 for "
+                + (isInterior ? "an interior view" : "an attached view"));
+        }
+    }
+
+    /// <summary>
+    /// From first up to, but not including, the first flavour of the next kind.
+    /// </summary>
+    private bool IsFlavourInRange(Flavour first, Flavour nextKind)
+    {
+        return Flavo >= first && Flavo < nextKind;
+    }
+
+    private void WarnSetup(string problem)
+    {
+        string pivotName = transform.parent != null ? transform.root.name + "/" + name : name;
+        Debug.LogWarning("CamPivot " + pivotName + ": " + problem + ".", this);
+    }
 }
